A row in the power results table cannot tell a value that was never supplied from one that was measured as 0.0. Both read back as 0.0, and 0.0 is a perfectly good power or margin, so whoever shows the row may present a missing result as a real one. Code holding a row should be able to ask whether particular values have been supplied, and to put a row back to having none while keeping its region name and enable flag. Reading and setting values must work as today, though rows differing only in what was supplied may stop comparing equal.

Each of the eight numbers in PvTNumericResultTableMember sits in a plain double field, and its property only returns or stores that field. A field nobody has written holds 0.0, the default for a double, and the getter hands that out exactly as it would hand out a stored 0.0. For a power level or a distance to a limit, zero is an ordinary reading, so the number alone cannot say whether a result exists.

This matters because rows are filled partially. I know of rows built with an object initializer that sets only AvgPwrAbs and RelToUpperLimit, or only MaxPkPwrAbs, or no number at all, and arrays of rows are passed to SetRegionPowerTableValue. Whatever formats them probably prints the untouched numbers as zeros. EnableState does not help, since an enabled row can still lack most of its values.

The information exists at one moment only, when a setter runs, so that is where I want to capture it. Each of the eight setters keeps its assignment and additionally marks its own bit in a single m_AssignedValues field. The bits come from a nested ResultValues enum whose names match the property names, so a caller has nothing new to learn. Nesting it in the struct avoids putting another general name into the Agilent.SA.Graph namespace, where it could clash with something.

I considered using NaN to mean missing. A struct's default instance is all zeros, so a fresh row would still read 0.0 unless the getters translated it, and then callers that read 0.0 today would get NaN instead. It would also take NaN away from anyone who stores it as a genuine outcome. Nullable doubles behind the properties would work, but they need a flag beside every number and a separate query for each, while one flags field answers for any combination in a single test.

The query is HasValues, a method rather than a property. I do not know whether anything binds rows to a grid or walks their properties by reflection; if something does, an extra public property could turn up as an extra column, and a method does not. It masks the record with the requested bits and compares the result with the request, so asking for two values is true only if both were set. Asking for None is always true, which is the natural reading of "has all of nothing", and the comment says so.

Take a row initialised with AvgPwrAbs = -10.123 and RelToUpperLimit = 1.5. Under the present lines MaxPkPwrAbs reads 0.0, and nothing distinguishes that from a measured zero. Under the new ones it still reads 0.0, but the record holds 0x01 and 0x40, that is 0x41. HasValues(ResultValues.MaxPkPwrAbs) masks that with 0x04, gets 0 and returns false, while the same question about AvgPwrAbs returns true. Asking for AvgPwrAbs and AvgPwrRel together masks with 0x03, gets 0x01 and returns false.

The second example is the one that motivates the work: a row where a caller writes MaxPkPwrAbs = 0.0. Today that row is indistinguishable from one where the property was never touched. Afterwards the number is the same but the 0x04 bit is set, so HasValues reports true. NaN and infinity count as supplied as well, because the setter looks at the fact of the assignment and never at the number. Judging whether a reading is sensible stays with the caller.

A record that can only grow would be wrong for a row that is refilled: a value from an earlier fill would keep counting as present after the later fill had none. Storing a new row clears it, but loses the name and the enable flag unless they are copied by hand. ClearValues does that copying inside the struct: it builds a default instance, carries over m_RegionName and m_EnableState, and assigns the result to this, which C# allows in a struct method. Starting from a default also means the numbers and the record cannot fall out of step.

Being a value type has two consequences. The record travels with every copy, so a copied row answers as the original did at that moment, and calling ClearValues on a copy does nothing to the original, just as with the setters. Also, the inherited Equals compares all fields, so a row with an explicit 0.0 and an untouched row, equal today, become unequal. I think that is correct, since they now mean different things, but it is noticeable, so the field's comment states it. Any code that detects changes by comparing rows should be checked for it.

Tests should pin down that a default row has none of the eight values, that setting each property marks that value and no other, and that 0.0 and NaN both count. A combined question should fail when one part is missing. After ClearValues all numbers should read 0.0, no value should be reported, and the name and enable flag should survive. The getters are untouched, so existing readers see the same numbers; making a table show blanks for missing values is a separate step for the display code.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of numeric results as a mutable struct: a region name, an enable flag and eight
  * double values, each exposed through a property that reads or writes its private field directly
- * with no checks.
+ * with no checks. Setting one of the eight values also records that the row now has it, so that a
+ * value never supplied can be told from one that is really 0.0.
  */
+using System;
+
 namespace Agilent.SA.Graph
 {
     /// <summary>
@@ -11,6 +14,27 @@
     /// </summary>
     public struct PvTNumericResultTableMember
     {
+        /// <summary>
+        /// Names the eight numeric values of a row; names can be combined to ask about several at once.
+        /// </summary>
+        [Flags]
+        public enum ResultValues
+        {
+            None = 0,
+            AvgPwrAbs = 0x01,
+            AvgPwrRel = 0x02,
+            MaxPkPwrAbs = 0x04,
+            MaxPkPwrRel = 0x08,
+            MinPkPwrAbs = 0x10,
+            MinPkPwrRel = 0x20,
+            RelToUpperLimit = 0x40,
+            RelToLowerLimit = 0x80
+        }
+        /// <summary>
+        /// None in a default instance; each numeric setter adds its own value. Being a field, it counts
+        /// when two rows are compared with Equals.
+        /// </summary>
+        private ResultValues m_AssignedValues;
         /// <summary>
         /// Null in a default instance until the setter assigns it.
         /// </summary>
@@ -42,37 +66,37 @@
         public double AvgPwrAbs
         {
             get { return this.m_AvgPwrAbs; }
-            set { this.m_AvgPwrAbs = value; }
+            set { this.m_AvgPwrAbs = value; this.m_AssignedValues |= ResultValues.AvgPwrAbs; }
         }
         private double m_AvgPwrRel;
         public double AvgPwrRel
         {
             get { return this.m_AvgPwrRel; }
-            set { this.m_AvgPwrRel = value; }
+            set { this.m_AvgPwrRel = value; this.m_AssignedValues |= ResultValues.AvgPwrRel; }
         }
         private double m_MaxPkPwrAbs;
         public double MaxPkPwrAbs
         {
             get { return this.m_MaxPkPwrAbs; }
-            set { this.m_MaxPkPwrAbs = value; }
+            set { this.m_MaxPkPwrAbs = value; this.m_AssignedValues |= ResultValues.MaxPkPwrAbs; }
         }
         private double m_MaxPkPwrRel;
         public double MaxPkPwrRel
         {
             get { return this.m_MaxPkPwrRel; }
-            set { this.m_MaxPkPwrRel = value; }
+            set { this.m_MaxPkPwrRel = value; this.m_AssignedValues |= ResultValues.MaxPkPwrRel; }
         }
         private double m_MinPkPwrAbs;
         public double MinPkPwrAbs
         {
             get { return this.m_MinPkPwrAbs; }
-            set { this.m_MinPkPwrAbs = value; }
+            set { this.m_MinPkPwrAbs = value; this.m_AssignedValues |= ResultValues.MinPkPwrAbs; }
         }
         private double m_MinPkPwrRel;
         public double MinPkPwrRel
         {
             get { return this.m_MinPkPwrRel; }
-            set { this.m_MinPkPwrRel = value; }
+            set { this.m_MinPkPwrRel = value; this.m_AssignedValues |= ResultValues.MinPkPwrRel; }
         }
         /// <summary>
         /// Stored independently; nothing here derives it from the other fields.
@@ -81,13 +105,31 @@
         public double RelToUpperLimit
         {
             get { return this.m_RelToUpperLimit; }
-            set { this.m_RelToUpperLimit = value; }
+            set { this.m_RelToUpperLimit = value; this.m_AssignedValues |= ResultValues.RelToUpperLimit; }
         }
         private double m_RelToLowerLimit;
         public double RelToLowerLimit
         {
             get { return this.m_RelToLowerLimit; }
-            set { this.m_RelToLowerLimit = value; }
+            set { this.m_RelToLowerLimit = value; this.m_AssignedValues |= ResultValues.RelToLowerLimit; }
+        }
+        /// <summary>
+        /// True only when every value named has been set on this row, whatever number it was given,
+        /// 0.0 and NaN included. Asking for None is always true.
+        /// </summary>
+        public bool HasValues(ResultValues values)
+        {
+            return (this.m_AssignedValues & values) == values;
+        }
+        /// <summary>
+        /// Puts all eight values back to an unset 0.0; the region name and enable flag stay.
+        /// </summary>
+        public void ClearValues()
+        {
+            PvTNumericResultTableMember cleared = new PvTNumericResultTableMember();
+            cleared.m_RegionName = this.m_RegionName;
+            cleared.m_EnableState = this.m_EnableState;
+            this = cleared;
         }
     }
 }
